Closing a help window while it is still sliding in does not cancel the opening. The HTML help still creates its web view a moment later, after the close has already dealt with web views, so nothing shuts that one and it can outlive the window it belongs to. Help shown from a local prefab likewise becomes scrollable again on its way out. Closing early should be final: the window leaves from wherever it is, and none of its opening work happens afterwards. Help that is left to open fully must behave exactly as it does today.

Both HTML variants of HelpShow instantiate the HelpCanvas prefab, start a 0.2 second tween that brings Window to local Y 0, and create the web view only in that tween's OnComplete. The result of LoadNetUrl goes into WebViewObject, which is the only handle Close has on it. HelpShowLocal follows the same pattern, except that its completion callback turns the prefab's ScrollRect back on instead of loading a page.

Close does not take the opening tween into account. It hands WebViewObject to WebViewController.Close straight away and then starts a second 0.2 second tween on the same Window, towards GlobalClass.GetScaleSceneHeight(). If the slide-in is still running at that point, WebViewObject is still null, so there is nothing to shut. The slide-in keeps going and its callback fires as if nobody had closed anything.

Take HelpShow("ManageHelp"), which the manage menu calls, and suppose the html file exists and Close runs 0.1 seconds into the slide. With the present lines, WebViewController.Close receives null at 0.1, the slide-in completes at about 0.2 and loads the page into a new web view, and the slide-out completes at about 0.3 and destroys the canvas. The only Close call has already been spent on null, so no one disposes of the new web view. Whether its GameObject happens to die with the canvas depends on how LoadNetUrl parents it, which I still have to check, but destroying a canvas is not the disposal route this class sets up. With the new lines, the slide-in is killed at 0.1, its callback never runs, WebViewObject stays null, and the only remaining tween carries the window out.

The local variant shows a milder form of the same fault. Closing at 0.1 seconds today means the ScrollRect is enabled at about 0.2, while the window is on its way out, which is precisely the scrolling during movement that disabling it is meant to prevent. Under the new lines it stays disabled until the window is gone. In all three cases there is also a stretch where two tweens write the local Y of one transform towards different targets, and that overlap disappears as well.

The fix has to sit where the opening can be cancelled, so the window needs to know about its own slide-in. I move the tween into a private instance method, SlideIn, which takes the work to do on arrival as a TweenCallback and keeps the running tween in a field. The three static methods call it in place of their own DOLocalMoveY, with the same target, duration and snapping. Each one would otherwise have to record its tween separately, and a single missed copy would bring the fault back for that kind of help.

I considered a closing flag that each callback tests before doing its work. That would stop the stray web view, but it leaves both tweens pulling on Window and puts the same test in three places. Making Close wait for the slide-in to finish is another option, but then the page is loaded only to be thrown away, and the user waits longer for a window they have already dismissed. Killing the tween handles both the movement and the callback, because DOTween does not invoke OnComplete on a tween killed without asking it to complete.

The stored reference needs some care once the tween is over. DOTween normally kills a tween when it completes and may reuse the object if recycling is on, so a stale reference could end up cancelling something unrelated. SlideIn therefore clears the field before it runs the arrival work, and Close clears it after killing. The field is non-null only while there is really something to cancel, and an ordinary close after a full opening skips the kill entirely.

An early close still passes null to WebViewController.Close. That is not a new input: it already happens on an early close today, and on every close of a window from HelpShowLocal, which the login screen uses. So that method probably tolerates null, and I keep the call unconditional. The comment there currently mentions only the local case, so I extend it to cover a cancelled slide-in, and the header comment needs to say that Close cancels an opening in progress.

The slide-out starts from the window's current position, since DOLocalMoveY animates from where the transform is when the tween begins. An early close therefore reverses smoothly rather than jumping. A second Close during the slide-out finds the field already null and proceeds as it does now; repeated closing is a separate matter and I leave it alone. The public methods keep their signatures, so existing callers are unaffected.

A play-mode test should pin down both orders. Opening HTML help and closing it before 0.2 seconds should leave WebViewObject null until the canvas is destroyed, with LoadNetUrl never reached. The same early close on HelpShowLocal, using a prefab that has a ScrollRect, should never see that component enabled. Leaving each window to finish opening should still give a web view or an enabled ScrollRect, and a later Close should receive the web view that was stored.

@@ -2,8 +2,9 @@
  * Opens a help window from a prefab and fills its content area. The content is either a local HTML
  * file in a web view or a prefab loaded from Resources. The HTML variants do nothing unless the
  * file exists. They create the web view only after the window has slid to Y 0, and keep it in
- * WebViewObject so Close can dispose of it. Close shuts that web view, slides the window up by the
- * scaled scene height, and destroys the canvas.
+ * WebViewObject so Close can dispose of it. Close first cancels a slide-in that is still running,
+ * so that no content is set up for a window on its way out. It then shuts the web view, if there
+ * is one, slides the window up by the scaled scene height, and destroys the canvas.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public RectTransform Content;
     public GameObject WebViewObject;
 
+    // Set only while the window is sliding in; null again once it has arrived or the slide-in was
+    // cancelled.
+    private Tween slideInTween;
+
     /// <summary>
     /// Uses help.html from the brand directory.
     /// </summary>
@@ -25,10 +30,10 @@
         {
             GameObject HelpWindows = Instantiate(Resources.Load("HelpCanvas")) as GameObject;
             HelpWindows.name = "HelpCanvas";
-            HelpWindows.GetComponent<HelpController>().Window.DOLocalMoveY(0f, 0.2f, true).OnComplete(
+            HelpController HelpWindow = HelpWindows.GetComponent<HelpController>();
+            HelpWindow.SlideIn(
                 () =>
                 {
-                    HelpController HelpWindow = HelpWindows.GetComponent<HelpController>();
                     HelpWindow.WebViewObject = WebViewController.LoadNetUrl("file://" + FilePath, HelpWindow.Content);
                 });
         }
@@ -45,10 +50,10 @@
         {
             GameObject HelpWindows = Instantiate(Resources.Load("HelpCanvas")) as GameObject;
             HelpWindows.name = "HelpCanvas";
-            HelpWindows.GetComponent<HelpController>().Window.DOLocalMoveY(0f, 0.2f, true).OnComplete(
+            HelpController HelpWindow = HelpWindows.GetComponent<HelpController>();
+            HelpWindow.SlideIn(
                 () =>
                 {
-                    HelpController HelpWindow = HelpWindows.GetComponent<HelpController>();
                     HelpWindow.WebViewObject = WebViewController.LoadNetUrl("file://" + FilePath, HelpWindow.Content);
                 });
         }
@@ -73,7 +78,7 @@
         go.transform.SetParent(HelpWindows.GetComponent<HelpController>().Content, false);
         go.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
         go.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-        HelpWindows.GetComponent<HelpController>().Window.DOLocalMoveY(0f, 0.2f, true).OnComplete(
+        HelpWindows.GetComponent<HelpController>().SlideIn(
             () =>
             {
                 if (go.GetComponent<ScrollRect>() != null)
@@ -83,10 +88,35 @@
             });
     }
 
+    /// <summary>
+    /// Slides the window to Y 0 and then runs onShown. If Close is called before the window has
+    /// arrived, onShown never runs.
+    /// </summary>
+    private void SlideIn(TweenCallback onShown)
+    {
+        slideInTween = Window.DOLocalMoveY(0f, 0.2f, true).OnComplete(
+            () =>
+            {
+                // A completed tween may be recycled by DOTween, so it must not be kept.
+                slideInTween = null;
+                onShown();
+            });
+    }
+
+    /// <summary>
+    /// May be called while the window is still sliding in; it then leaves from where it is.
+    /// </summary>
     public void Close()
     {
-        // When the window came from HelpShowLocal, WebViewObject was never assigned and Close
-        // passes null here.
+        // Left running, the slide-in would pull against the slide-out and then set up content,
+        // such as a web view, that nothing closes any more. Kill does not trigger OnComplete.
+        if (slideInTween != null)
+        {
+            slideInTween.Kill();
+            slideInTween = null;
+        }
+        // When the window came from HelpShowLocal, or its slide-in was cancelled above,
+        // WebViewObject was never assigned and Close passes null here.
         WebViewController.Close(WebViewObject);
         Window.DOLocalMoveY(GlobalClass.GetScaleSceneHeight(), 0.2f, true).
         OnComplete(() =>
